The flipbook keeps running no matter what EnableModeAnim says. The playback coroutine advances the sheet every fTime seconds regardless of the flag, so a component that switches the flag off to hold the animation, or on again to start it, changes nothing. SetAnimOff's snap to the final frame is also overwritten at the next tick. On top of that, the loop skips the first entry after a reset and begins on the second cell. Playback should pause while the flag is false, restart from the first cell when it turns back on, and show entry 0 first.

Right now OnEnable starts RunCoroutineUVLoop. That coroutine is a bare while (true) that calls UpdateUVLoop and waits fTime seconds. Nothing in that loop reads EnableModeAnim. Another component in the program holds a csFrameAnim reference and sets cs.EnableModeAnim to true and to false, probably to delay the start of the animation or to hold it. Under the current loop both assignments do nothing. The sheet starts moving the moment the object is enabled and never stops.

SetAnimOff shows the same gap from the other side. It clears EnableModeAnim and sets the texture offset to the last cell, which is the last entry of UsedFrames or OffsetVL.Count - 1. Then the coroutine runs UpdateUVLoop again within fTime seconds and moves the offset on. Take a 4 by 2 sheet with no UsedFrames. SetAnimOff puts index 7 at (0.75, 0.5). On the next tick UpdateUVLoop sees iCurrentFrame, runs the "< OffsetVL.Count-1 ? +1 : 0" step and shows some other cell. So the resting frame lasts at most one interval.

The loop gating is the real cause, so that is where I want the fix. I will not turn off the component or stop the coroutine from the outside. The coroutine is the one place that knows when a tick happens, and a component that only flips a bool cannot reach StopCoroutine. I also do not want to route the loop through UpdateUV and its bLoop and one-shot branches. bLoop defaults to false, so every existing setup that loops forever today would suddenly play through twice and stop. bCoroutineUV also defaults to false, which rules out gating on it for the same reason: it would freeze every default instance. EnableModeAnim defaults to true, so gating on it keeps every instance that never touches the flag exactly as it runs now.

The coroutine will check EnableModeAnim on each pass. While it is false it only waits, and the current offset stays on screen. That covers both the external hold and SetAnimOff's final frame. The class already declares EnableModeAnimOld, which nothing uses. I will give it the job its name suggests: it remembers the flag from the previous pass. When the flag goes from false to true, iCurrentFrame is reset to 0 so the animation restarts from the beginning instead of resuming mid-sheet. At the start of the coroutine, EnableModeAnimOld takes the current value of the flag. Re-enabling the component while the flag is already true therefore does not count as a rising edge, and the frame the component had is kept, as today. The field gets a comment, and so does EnableModeAnim, so the hold-and-restart contract can be read where the flag is declared.

A restart to 0 is only useful if 0 is what appears next. UpdateUVLoop currently advances before it shows, and its own comment says the first update after a reset displays entry 1. With UsedFrames {2, 5, 7} the cells shown are 5, 7, 2, 5. I will reverse the order. UpdateUVLoop first works out the entry count, which is OffsetVL.Count with no UsedFrames and UsedFrames.Length otherwise. It shows the entry at iCurrentFrame, and only then wraps iCurrentFrame forward with the same "< count - 1 ? +1 : 0" rule. The same {2, 5, 7} list then gives 2, 5, 7, 2, and an empty list on the 4 by 2 sheet starts at index 0, offset (0, 0), instead of index 1, (0.25, 0). I am rewriting the old comment to match.

Showing before advancing means iCurrentFrame is used as an index before any wrap is applied. The old code never indexed with a value at or above the count, because the ternary sent any such value to 0. Now a leftover index from a longer UsedFrames, or a value typed into the inspector, would go straight into UsedFrames[iCurrentFrame]. So UpdateUVLoop first resets any iCurrentFrame below 0 or at or above the count to 0. For iCurrentFrame 9 on an eight-cell sheet, the old code computed 9 < 7 as false, went to 0 and showed cell 0. The new code clamps to 0, shows cell 0 and leaves 1 for the next pass. The visible result is the same.

A caller could notice one shift in meaning. iCurrentFrame now holds the entry to show next rather than the one on screen. As far as I know the only outside code touches EnableModeAnim and nothing else, so this should be safe. The header comment at the top of the class describes the coroutine as running UpdateUVLoop for as long as the component runs. That would now be false, so it gets rewritten to describe the gating, the hold, the restart and SetAnimOff keeping its frame.

I am deliberately leaving UpdateUV, RunCoroutineUV and the smooth-scroll branch alone. They are not driven by the running loop, and changing their advance order or iLoopCount handling is a separate question. SetAnimOff needs no change: once the loop respects EnableModeAnim, its snap simply sticks. Calling SetAnimOff and later setting the flag to true is a rising edge, so playback starts again at entry 0.

A test should pin down several things. With EnableModeAnim true from the start, the offsets go 0, 1, 2 and so on at each tick. Clearing the flag freezes the offset across several ticks. Setting it again shows entry 0 on the next tick. After SetAnimOff, the last cell's offset is still there after several intervals. With UsedFrames {2, 5, 7}, the sequence is 2, 5, 7, 2. An out-of-range iCurrentFrame produces entry 0 rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Plays a flipbook animation by moving a material's texture offset across the cells of an iCountX
  * by iCountY sheet, or scrolls that offset smoothly. OnEnable fills the cell list if it is empty
- * and starts a coroutine that calls UpdateUVLoop every fTime seconds for as long as the component
- * runs. UpdateUV holds the one-shot, looping and scrolling variants, and SetAnimOff snaps to the
- * final frame. When UsedFrames is not empty, playback is limited to the listed cell indices, in
- * that order.
+ * and starts a coroutine that calls UpdateUVLoop every fTime seconds while EnableModeAnim is true;
+ * while it is false the current frame is held, and switching it back on restarts from the first
+ * frame. UpdateUV holds the one-shot, looping and scrolling variants, and SetAnimOff snaps to the
+ * final frame and keeps it there. When UsedFrames is not empty, playback is limited to the listed
+ * cell indices, in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public int iCountX = 1;
     public int iCountY = 1;
 
+    /// <summary>
+    /// While false the playback loop holds the current frame. Turning it from false back to true
+    /// restarts playback from the first entry.
+    /// </summary>
     public bool EnableModeAnim = true;
 
     public float fTime = 0.05f;            //모션 속도
@@ -26,6 +31,8 @@
     public List<Vector2> OffsetVL;
     public int UsedMatID;
 
+    // EnableModeAnim as seen by the playback loop on its previous pass, used to spot it being
+    // switched back on.
     bool EnableModeAnimOld = false;
 
     public bool bCoroutineUV = false;
@@ -111,9 +118,22 @@
  
     IEnumerator RunCoroutineUVLoop( )
     {
+        EnableModeAnimOld = EnableModeAnim;
+
         while (true)
         {
-            UpdateUVLoop();
+            if (EnableModeAnim)
+            {
+                if (!EnableModeAnimOld)
+                {
+                    // Switched back on: start again from the first entry.
+                    iCurrentFrame = 0;
+                }
+
+                UpdateUVLoop();
+            }
+
+            EnableModeAnimOld = EnableModeAnim;
             yield return new WaitForSeconds(fTime);
         }
     }
@@ -131,26 +151,40 @@
     {
 
         int iFrame;
-      
+        int iCount;
 
         if (UsedFrames.Length == 0)
         {
-            // The frame advances before it is shown, so the first update after a reset displays
-            // entry 1; with UsedFrames {2, 5, 7} the cells shown are 5, 7, 2, 5 and so on.
-            iCurrentFrame = iCurrentFrame < OffsetVL.Count-1 ? iCurrentFrame + 1 : 0;
+            iCount = OffsetVL.Count;
+        }
+        else
+        {
+            iCount = UsedFrames.Length;
+        }
+
+        // An index left over from a longer list, or set by hand, starts again from the first entry.
+        if (iCurrentFrame < 0 || iCurrentFrame >= iCount)
+        {
+            iCurrentFrame = 0;
+        }
+
+        // The current entry is shown first and the frame advances afterwards, so the first update
+        // after a reset displays entry 0; with UsedFrames {2, 5, 7} the cells shown are 2, 5, 7, 2
+        // and so on.
+        if (UsedFrames.Length == 0)
+        {
             iFrame = iCurrentFrame;
         }
         else
         {
-            iCurrentFrame = iCurrentFrame < UsedFrames.Length-1 ? iCurrentFrame + 1 : 0;
             iFrame = UsedFrames[iCurrentFrame];
-
-        
         }
 
         // Renderer.materials gives this renderer its own material copies, so only this object's
         // offset changes.
         rd.materials[UsedMatID].SetTextureOffset("_MainTex", OffsetVL[iFrame]);
+
+        iCurrentFrame = iCurrentFrame < iCount - 1 ? iCurrentFrame + 1 : 0;
 
     }
 
